A source can be given a rest start time and a rest length, but the rest has no effect on generation. The node goes in and out of its rest state while bundles keep appearing on schedule, so a run with breaks configured gives the same supply as one without.

Bundles that come due during a rest should wait and appear when it ends, in due order, with none lost. One due at the exact moment a rest begins still goes out on time. The node should show whether it is resting, how many bundles are waiting, and which were delayed. Sources without a rest must behave as today.

The rest settings on this node are half a feature. InitializeNode schedules a REST_STATE_START event when both times are positive, and InternalFunction then lets the start and end events schedule each other. The only lasting effect of either event is that _isRest becomes true or false. The GEN_PART case reads its scenario, builds the parts and registers the next event without ever looking at that flag.

A concrete run shows it. With RestStartTime 600 and RestIntervalTime 120, the first rest covers 600 to 720. Suppose one scenario has generation events due at 550, 600, 650 and 700. Under the present lines the bundles are built at 550, 600, 650 and 700, exactly as if no rest were configured. Under the new lines the first two still come out at 550 and 600, and the other two come out at 720.

The first decision is what happens to a bundle that comes due in a rest. Dropping it would be easy, but the scenario would then silently deliver fewer bundles than planned. Sliding the whole remaining schedule by the length of the rest is another option, but it would move times the user entered, and it makes little sense for a scenario given as explicit calendar times. I prefer to hold the bundle and build it when the rest ends. The total is kept, and anything due after the rest stays where it was.

The price is that several held bundles can appear at one instant. In the example two are built at 720. Two scenarios can already come due at the same moment, so simultaneous generation is probably not new to the rest of the model. I still think it is worth looking at a layout with a long rest and a short interval to see how the downstream nodes take the burst.

The second decision is when to schedule the next occurrence. It would be tempting to hold the whole event and continue the chain only at release. That goes wrong if the next occurrence was itself due inside the rest, because its time would already lie in the past when it is registered. RegGenEvent probably derives its times from the configured schedule and the current clock, so it has to run at the due moment. ProcessGenPart therefore calls it whether the bundle is built or held, and later occurrences keep arriving during the rest and join the queue.

Because the queue is filled as events are handled, its order is the order in which bundles came due, across all scenarios of the node. Each HeldGeneration keeps the scenario object and the due time. Storing the scenario itself means the release does not depend on the index that the event carried.

The boundaries need care, since two events at the same time may be handled in either order. A generation due at exactly 600 could meet _isRest already true or still false, and I do not want the result to hang on that. StartRest records its own time in _restBeginTime, and IsHeldByRest requires the current time to be strictly later. The bundle at 600 is then built at 600 in both orders.

The end has the same question but a milder answer. If a generation due at 720 is handled before the end event, it is held and released at that same instant, behind the older ones. If it is handled afterwards, the older ones are already out and it is built directly. Both orders give the same sequence at the same time. The only difference would be a record of a bundle delayed by zero seconds, so ReleaseHeldGenerations records an entry only when the release is later than the due time.

EndRest clears the flag and registers the next rest before it releases anything. That keeps the cycle as it is now: the next rest begins RestStartTime after the end, so 1320 in the example. The parts are built with the release time, not the due time, because that is when they enter the model. Whatever records generation times will therefore show 720 for the two late bundles, which is what a user studying breaks needs to see.

Making the flag matter also exposes a reset problem. InitializeNode does not touch _isRest today, which is harmless while nothing reads it. If a run stops inside a rest and the model is started again, the stale true value would hold the new run's early bundles, and leftovers from the old queue would be released into it. The flag, the start time, the queue and the record of delays all go back to empty alongside the other per-run collections, before the first generation event is registered.

A run that finishes during a rest leaves its held bundles unbuilt. I think that is right, since the source really had not produced them by then, but it must not be invisible. HeldGenCount gives the number still waiting, IsResting tells whether the node is in a rest, and LstDelayedGen lists each late bundle by root part name with its due and actual times. In the example the list ends with two entries, due at 650 and 700 and both built at 720.

For a source whose rest start or rest length is zero, no rest event is registered, so _isRest stays false from initialisation onward and IsHeldByRest always answers false. Each generation is then built and followed by the next registration in the same order as before. For sources that do rest, part counts taken during a break will be lower than they used to be, and results from such models will not match earlier runs. That is the point of the work, but it deserves a mention to whoever compares them.

The handling moves out of the switch into small methods. With a queue, a boundary rule and a release step, leaving it inline would bury the other cases. The comments that name InternalFunction as the reader of the event parameters and the place where the chain continues have to follow, and the two rest properties should say what they mean, because RestStartTime is both the time of the first rest and the working time between rests.

Tests should pin the 550 to 700 example with its four build times and two delay records. They should also cover a generation due exactly at 600 and one due exactly at 720, two scenarios held in the same rest and released in due order, and a second rest at 1320. A second initialisation after stopping mid-rest should start with nothing held. Finally, a source without rest times should build at its due times and keep an empty delay list.

@@ -3,7 +3,8 @@
  * and takes in parts that reach it. InitializeNode registers the first generation event for each
  * configured scenario. On every GEN_PART event, InternalFunction builds a stacked bundle of parts
  * through GenPartbyScenario and then schedules the next one through RegGenEvent, so the events
- * chain until the scenario's count or times run out. Arriving parts pass through IsEnter and
+ * chain until the scenario's count or times run out. Bundles that come due while the source rests
+ * are held and built when the rest ends. Arriving parts pass through IsEnter and
  * Enter, which either remove them from the model or, for types flagged to return empty parts, swap
  * in a fresh empty part and send it back out. The node also keeps hourly counts of all parts in
  * the model, and static loaders build nodes and their per-part settings from XML tables.
@@ -92,7 +93,27 @@
         /// </summary>
         private Time _restIntervalTime = 0;
 
+        /// <summary>
+        /// True from REST_STATE_START until REST_STATE_END. Bundles that come due in between are
+        /// held instead of being built.
+        /// </summary>
         private bool _isRest;
+
+        /// <summary>
+        /// Start of the current rest, or of the last one when the node is not resting. A bundle due
+        /// at exactly this time is still built on time.
+        /// </summary>
+        private Time _restBeginTime = 0;
+
+        /// <summary>
+        /// Bundles that came due during the current rest, in due order. EndRest empties it.
+        /// </summary>
+        private Queue<HeldGeneration> _queHeldGen = new Queue<HeldGeneration>();
+
+        /// <summary>
+        /// Root part name, due time and actual generation time of every bundle a rest has delayed.
+        /// </summary>
+        private List<Tuple<string, Time, Time>> _lstDelayedGen = new List<Tuple<string, Time, Time>>();
 
         /// <summary>
         /// Leave asks the upstream node for another entity only while this is zero.
@@ -108,7 +129,7 @@
 
         /// <summary>
         /// Keys for the parameters attached to GEN_PART events; RegGenEvent writes them and
-        /// InternalFunction reads them, so both must use these same fields.
+        /// ProcessGenPart reads them, so both must use these same fields.
         /// </summary>
         private string _strScenarioIdx = @"scenario_idx";
         private string _strPartCnt = @"part_cnt";
@@ -118,6 +139,28 @@
 
         #region "Struct"
 
+        /// <summary>
+        /// One bundle that came due during a rest and waits for the rest to end.
+        /// </summary>
+        private class HeldGeneration
+        {
+            public HeldGeneration(PartGenerationScenario scenario, Time dueTime)
+            {
+                Scenario = scenario;
+                DueTime = dueTime;
+            }
+
+            /// <summary>
+            /// Scenario the bundle is built from.
+            /// </summary>
+            public PartGenerationScenario Scenario { get; private set; }
+
+            /// <summary>
+            /// Time at which the bundle would have been built without the rest.
+            /// </summary>
+            public Time DueTime { get; private set; }
+        }
+
         #endregion
 
         #region "Property"
@@ -134,6 +177,8 @@
 
         /// <summary>
         /// Rest 시작시간
+        /// Time of the first rest, and also the working time between the end of one rest and the
+        /// start of the next. The source never rests when this is not positive.
         /// </summary>
         [Browsable(true), ReadOnly(true), Category("Simulation Node Info +"), TypeConverter(typeof(TimeStringConverter))]
         public Time RestStartTime
@@ -144,12 +189,44 @@
 
         /// <summary>
         /// Rest 인터벌 시간
+        /// Length of each rest. Bundles that come due during a rest are built when it ends. The
+        /// source never rests when this is not positive.
         /// </summary>
         [Browsable(true), ReadOnly(true), Category("Simulation Node Info +"), TypeConverter(typeof(TimeStringConverter))]
         public Time RestIntervalTime
         {
             get { return _restIntervalTime; }
             set { _restIntervalTime = value; }
+        }
+
+        /// <summary>
+        /// Whether the source is in a rest at the moment.
+        /// </summary>
+        [Browsable(true), ReadOnly(true), Category("Simulation Node Info +")]
+        public bool IsResting
+        {
+            get { return _isRest; }
+        }
+
+        /// <summary>
+        /// Number of bundles waiting for the current rest to end. When a run stops during a rest,
+        /// this is the number that came due but was never built.
+        /// </summary>
+        [Browsable(true), ReadOnly(true), Category("Simulation Node Info +")]
+        public int HeldGenCount
+        {
+            get { return _queHeldGen.Count; }
+        }
+
+        /// <summary>
+        /// Bundles built later than planned because of a rest, in the order they were built. Each
+        /// entry holds the root part name, the due time and the actual time. Recreated on every
+        /// InitializeNode.
+        /// </summary>
+        [Browsable(false)]
+        public List<Tuple<string, Time, Time>> LstDelayedGen
+        {
+            get { return _lstDelayedGen; }
         }
 
         [Browsable(false), ReadOnly(true), TypeConverter(typeof(TimeStringConverter))]
@@ -236,7 +313,8 @@
 
         /// <summary>
         /// Resets per-run collections so a new run starts with no traffic, history or empty-tray
-        /// data, then schedules the first events. Any exception is logged and swallowed, which can
+        /// data and outside any rest, then schedules the first events. Any exception is logged and
+        /// swallowed, which can
         /// leave the node only partly initialised.
         /// </summary>
         public override void InitializeNode(EventCalendar evtCal)
@@ -247,17 +325,16 @@
                 _dicEmptyTray = new Dictionary<string, List<Part>>();
                 _lstTraffic = new List<Tuple<int, Time>>();
                 _queHistory = new Queue<Tuple<string, Time>>();
+                // A previous run may have stopped during a rest, so its rest state and held bundles
+                // must not reach this one.
+                _isRest = false;
+                _restBeginTime = 0;
+                _queHeldGen = new Queue<HeldGeneration>();
+                _lstDelayedGen = new List<Tuple<string, Time, Time>>();
                 // Schedules the first GEN_PART of every scenario before the rest and save events
                 // are added.
                 InitEvtReg();
-                // The rest cycle starts only when both times are positive. For example,
-                // RestStartTime 600 and RestIntervalTime 120 put the first rest at 600 s, after
-                // which InternalFunction alternates 120 s of rest with 600 s between rests.
-                if (this._restIntervalTime > 0 && this.RestStartTime > 0)
-                {
-                    SimPort _event = new SimPort((int)UserPortCase.REST_STATE_START);
-                    EvtCalendar.AddEvent(this.RestStartTime, this, _event);
-                }
+                StartRestCycle();
 
                 {
                     SimPort processingSaveEvent = new SimPort((int)UserPortCase.PROCESSING_SAVE);
@@ -274,7 +351,7 @@
 
         /// <summary>
         /// Every scenario starts with a count of zero, so each gets its first occurrence scheduled
-        /// here, and later occurrences are chained from InternalFunction.
+        /// here, and later occurrences are chained from ProcessGenPart.
         /// </summary>
         private void InitEvtReg()
         {
@@ -798,31 +875,13 @@
             switch (port.PortType)
             {
                 case (int)UserPortCase.GEN_PART:
-                    {
-                        // Reads the parameters stored by RegGenEvent. part_cnt already holds the
-                        // next occurrence index, so passing it back to RegGenEvent schedules the
-                        // following generation.
-                        var scenarioIdx = (int)((Dictionary<string, object>)port.Params)[_strScenarioIdx];
-                        var partCnt = (int)((Dictionary<string, object>)port.Params)[_strPartCnt];
-                        var scenario = _lstPartScenario[scenarioIdx];
-
-                        // Parts are generated before the next generation event is scheduled.
-                        GenPartbyScenario(simTime, scenario);
-
-                        RegGenEvent(scenario, scenarioIdx, partCnt);
-                    }
+                    ProcessGenPart(simTime, port);
                     break;
                 case (int)UserPortCase.REST_STATE_START:
-                    // _isRest marks the rest window. The START and END events schedule each other,
-                    // so once the cycle starts it repeats for the whole run.
-                    _isRest = true;
-                    SimPort _event = new SimPort((int)UserPortCase.REST_STATE_END);
-                    EvtCalendar.AddEvent(simTime + RestIntervalTime, this, _event);
+                    StartRest(simTime);
                     break;
                 case (int)UserPortCase.REST_STATE_END:
-                    _isRest = false;
-                    SimPort _event1 = new SimPort((int)UserPortCase.REST_STATE_START);
-                    EvtCalendar.AddEvent(simTime + RestStartTime, this, _event1);
+                    EndRest(simTime);
                     break;
                 case (int)UserPortCase.PROCESSING_SAVE:
                     {
@@ -882,6 +941,108 @@
         }
         #endregion
 
+        #region "Generation and Rest"
+
+        /// <summary>
+        /// Schedules the first rest, but only when both rest times are positive. For example,
+        /// RestStartTime 600 and RestIntervalTime 120 put the first rest at 600 s, after which
+        /// StartRest and EndRest alternate 120 s of rest with 600 s between rests.
+        /// </summary>
+        private void StartRestCycle()
+        {
+            if (_restIntervalTime > 0 && RestStartTime > 0)
+            {
+                SimPort restStartEvent = new SimPort((int)UserPortCase.REST_STATE_START);
+                EvtCalendar.AddEvent(RestStartTime, this, restStartEvent);
+            }
+        }
+
+        /// <summary>
+        /// Handles one GEN_PART event: builds the bundle now, or holds it when the source is
+        /// resting, and in both cases schedules the scenario's next occurrence.
+        /// </summary>
+        private void ProcessGenPart(Time simTime, SimPort port)
+        {
+            // Reads the parameters stored by RegGenEvent. part_cnt already holds the next
+            // occurrence index, so passing it back to RegGenEvent schedules the following
+            // generation.
+            var genParams = (Dictionary<string, object>)port.Params;
+            var scenarioIdx = (int)genParams[_strScenarioIdx];
+            var partCnt = (int)genParams[_strPartCnt];
+            var scenario = _lstPartScenario[scenarioIdx];
+
+            // Parts are generated or held before the next generation event is scheduled.
+            if (IsHeldByRest(simTime))
+            {
+                _queHeldGen.Enqueue(new HeldGeneration(scenario, simTime));
+            }
+            else
+            {
+                GenPartbyScenario(simTime, scenario);
+            }
+
+            // The chain goes on during a rest as well. Waiting for the rest to end could put the
+            // next occurrence in the past.
+            RegGenEvent(scenario, scenarioIdx, partCnt);
+        }
+
+        /// <summary>
+        /// A bundle is held only when it comes due after the rest has begun. One due at the very
+        /// start of the rest is built on time, whichever of the two events is handled first.
+        /// </summary>
+        private bool IsHeldByRest(Time simTime)
+        {
+            return _isRest && simTime.TotalSeconds > _restBeginTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Opens a rest and schedules its end. StartRest and EndRest schedule each other, so once
+        /// the cycle starts it repeats for the whole run.
+        /// </summary>
+        private void StartRest(Time simTime)
+        {
+            _isRest = true;
+            _restBeginTime = simTime;
+
+            SimPort restEndEvent = new SimPort((int)UserPortCase.REST_STATE_END);
+            EvtCalendar.AddEvent(simTime + RestIntervalTime, this, restEndEvent);
+        }
+
+        /// <summary>
+        /// Closes the rest, schedules the next one and builds every bundle held meanwhile.
+        /// </summary>
+        private void EndRest(Time simTime)
+        {
+            _isRest = false;
+
+            SimPort restStartEvent = new SimPort((int)UserPortCase.REST_STATE_START);
+            EvtCalendar.AddEvent(simTime + RestStartTime, this, restStartEvent);
+
+            ReleaseHeldGenerations(simTime);
+        }
+
+        /// <summary>
+        /// Builds the held bundles at the current time, in the order they came due. Example: with a
+        /// rest from 600 to 720, bundles due at 650 and 700 are both built at 720.
+        /// </summary>
+        private void ReleaseHeldGenerations(Time simTime)
+        {
+            while (_queHeldGen.Count > 0)
+            {
+                var held = _queHeldGen.Dequeue();
+                GenPartbyScenario(simTime, held.Scenario);
+
+                // A bundle due at the very end of the rest may have been held for no time at all,
+                // and that is not a delay.
+                if (simTime.TotalSeconds > held.DueTime.TotalSeconds)
+                {
+                    _lstDelayedGen.Add(new Tuple<string, Time, Time>(held.Scenario.RootPartName, held.DueTime, simTime));
+                }
+            }
+        }
+
+        #endregion
+
         #region "SimFunction"
 
         /// <summary>
